The test driver can only advance the game by a fixed number of frames. Anything that must wait for the game, such as a round actually starting, has to guess a frame count. A wait that ends too early lets the test go on in the wrong state, and the failure then shows up later as a puzzling assertion. Tests need a way to step until a condition holds, with a frame limit and a readable failure that says what never happened. Starting a round should also confirm that the game really reached play.

The test game is a Game1 that a test drives by hand. Step advances a given number of frames, 16 milliseconds each by default. It keeps the running total in the total field and calls FrameworkDispatcher.Update, Update and Draw for every frame. Press holds one key for a frame and then releases it for a frame. OpenMenu presses Enter and steps 200 frames. StartRound opens the menu, queues a rank, collects choice 1 and steps once more.

Every wait in the driver is therefore a bare count: Step(200), or one Step after a collection. The driver has no way to say "keep going until this is true". That leaves a test two options. It can guess a count, which is either wasteful or too short when the game's pacing changes. Or it can hand-roll a loop around Step, with no limit and no message. When a count is too short, nothing fails where the wait happened. The test goes on, and a later check fails for a reason that is hard to trace back.

StartRound shows the gap most clearly. It ends with Collect(1) and a single Step(), and it never checks that the game left the menu. The tests built on it go straight to things like the background's target speed or the collidables list. So a round that takes one more frame to begin would turn into a wrong-number failure rather than an obvious "the round never started". I know from the gourmet tests that the state string during play is "InGame", so that is the state to wait for.

I want a general helper that steps until a condition holds. It should check the condition before every frame, so that a condition already true costs no frames at all. It should stop with a test failure once a frame limit is spent. The failure text should say what was being waited for and how many frames were tried. It should also return the number of frames it took, so a test can pin down timing when it cares. On top of that I want a thin wrapper for the most common condition, the game state, and StartRound should use it.

Checking before stepping, rather than after, matters for keeping current behaviour. Take StartRound when the single Step() after Collect(1) already leaves State equal to "InGame". Today the method returns right there. With the wait, the first check passes, no frame is stepped, and the method returns at the same frame, so CheckpointTests and RoundTests see exactly what they see now. Now take a round that needs two more frames. Today StartRound returns in the menu state and the later check fails on an unrelated value. With the wait, it steps two frames and returns 2. If the round never starts, the test stops after 600 frames with "Still waiting for the state InGame after 600 frames." I still have to confirm that every rank reaches "InGame" directly after the collection rather than passing through some other state first. The gourmet tests make that probable.

To count frames I add a frames field beside total and increment it inside Step's loop. StepUntil measures against a starting value rather than keeping its own loop counter. This keeps a single source of truth, and it means frames stepped by the condition itself, if a test ever writes one that calls Step, are still counted against the limit. I also expose the count read-only as Frames. A test can then compare two moments without doing arithmetic on TimeSpans. The constructor's RunOneFrame does not go through Step, so Frames counts only frames the test drove. I say so in its comment.

I considered rewriting OpenMenu to wait for the menu choices instead of stepping 200 frames. That would change how many frames it runs, and callers such as the menu tests may depend on the meteor's intro having fully played out when they start collecting. I leave OpenMenu and Collect exactly as they are. Collect keeps its immediate Assert.NotNull, so no existing check is loosened. The new helper is available for those paths later, but their behaviour does not change now.

The failure is raised with Assert.True(false, message). That exists across xunit versions and reports like any other assertion. Throwing a framework exception type directly would tie the driver to xunit internals. The compiler does not know the assertion throws, but that is harmless: it sits inside the loop and control never reaches the next Step once it fires.

The limit defaults to 600 frames, about ten seconds of game time at the default 16 milliseconds. That is generous for menus and round starts, and still quick to fail in a test run. Both the limit and the frame length are parameters, so a slow transition or a coarser step can be asked for explicitly. A maxFrames of zero means "must already hold", which is a cheap way to assert a condition with the same message format. The description passed in is plain text. For the state wrapper it is "the state " followed by the wanted name. I leave the current state out because the message is built before any stepping and would show a stale value.

Edge cases. A condition that throws, for example one reading Level before a level exists, propagates its exception unchanged. That is the right outcome, because it is a bug in the test. The limit counts frames stepped, not checks made, so the condition is evaluated at most maxFrames + 1 times. Step keeps its signature and its per-frame work, and the only addition is the counter. Hold, Press, Hit, Field and the other members are untouched, so every existing call compiles and behaves as before.

The class comment claims the game is driven frame by frame with the keyboard held from the test. That stays true, but it should also mention that the driver can now wait on a condition. StartRound's summary should say that it returns only once the round is in play.

A test of the driver itself should pin down three things. StartRound leaves State at "InGame". StepUntil with an already true condition returns 0 and leaves Frames unchanged. StepUntil with a condition that never holds fails after exactly maxFrames frames, and Frames grows by that amount. A further case could show that Step(5) raises Frames by five, which ties the counter to the fixed step.

This stays within the driver's own job, which is advancing the game in a controlled way for the tests. It adds a second way to advance, by condition rather than by count. The one place that can profit from it today without changing its timing, StartRound, now uses it.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Game1 driven frame by frame with a fixed step, and the keyboard held from the test.
+    /// A test can also step until a condition holds, within a limit of frames.
     /// </summary>
     class TestGame : Game1
     {
         TimeSpan total;
+        int frames;
 
         public TestGame()
         {
@@ -30,6 +32,7 @@
             {
                 TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
                 total += elapsed;
+                frames++;
                 GameTime gameTime = new GameTime(total, elapsed);
                 // As Game.Tick does before every Update: finished sounds go back to OpenAL.
                 FrameworkDispatcher.Update();
@@ -53,9 +56,43 @@
             Step();
         }
 
+        /// <summary>
+        /// Steps until the condition holds, checked before every frame, and fails the test when
+        /// it still does not after maxFrames frames. Returns how many frames it took.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, string what, int maxFrames = 600, int milliseconds = 16)
+        {
+            int start = frames;
+            while (!condition())
+            {
+                if (frames - start >= maxFrames)
+                {
+                    Assert.True(false, "Still waiting for " + what + " after " + maxFrames + " frames.");
+                }
+                Step(1, milliseconds);
+            }
+            return frames - start;
+        }
+
+        /// <summary>
+        /// Frames stepped by the test, the one run when the game is made left out.
+        /// </summary>
+        public int Frames
+        {
+            get { return frames; }
+        }
+
         public string State
         {
             get { return Field<object>(this, "currentGameState").ToString(); }
+        }
+
+        /// <summary>
+        /// Steps until the game is in that state, as StepUntil does.
+        /// </summary>
+        public int StepUntilState(string state, int maxFrames = 600)
+        {
+            return StepUntil(() => State == state, "the state " + state, maxFrames);
         }
 
         public Level Level
@@ -91,7 +128,8 @@
         }
 
         /// <summary>
-        /// From the logo into a round of that rank, through the menu.
+        /// From the logo into a round of that rank, through the menu. Returns once the round is
+        /// in game, and fails the test if it never gets there.
         /// </summary>
         public void StartRound(GameRank rank)
         {
@@ -99,6 +137,7 @@
             QueuedRank = rank;
             Collect(1);
             Step();
+            StepUntilState("InGame");
         }
 
         /// <summary>
